Validating a backtest configuration reports only the first problem, so someone with three wrong settings has to fix and retry three times. Several settings are never checked: a negative NumDays, OffsetDays or SkipTopX passes, as do an offset spanning the whole date range, a skip count covering every symbol, negative or non-finite stop loss, take profit and cost percentages, and NaN as initial cash. Reject all of these and report every problem together. Callers should also be able to get the problems without catching an exception. A single existing failure must keep its exception type and message.

Validate is the one place where a backtest configuration is judged before it runs, and today it does that job partially. Each check throws an ArgumentException as soon as it fails, so a caller learns about one mistake per call. The comment at the top of the method says so openly, and it also says that NumDays, OffsetDays and SkipTopX are not checked at all. The three percentages for stop loss, take profit and transaction cost have no check either.

The first half of the problem is the throwing style itself. Take a configuration with an empty Symbols list, TopN of 0 and InitialCash of 0, with valid dates and lookback. The present code throws "At least one symbol must be specified" and stops. Once a symbol is added, the next call complains about TopN, and after that the one about cash appears. Nothing in the checks forces that sequence, since none of them needs an earlier one to have passed.

The second half is what slips through. Take three symbols, TopN of 2, SkipTopX of 3, StopLossPercent of -5 and everything else sensible. Validate returns normally today. Skipping the top three of three symbols leaves nothing to select, which is exactly the outcome the TopN check is there to prevent, and a negative stop loss has no sensible meaning. The run probably completes and shows a flat or odd result, which is worse than a clear refusal.

I want to collect the messages in a list and build the exception from that list. So the checks move into a public GetValidationErrors that returns the messages in check order, and Validate becomes a thin wrapper that throws when the list is not empty. A form can then show all the messages without using an exception for control flow, while code that calls Validate before a run keeps doing so unchanged.

Throwing an AggregateException would be the other obvious way to report several failures, but it would break anyone who catches ArgumentException. Keeping ArgumentException and joining the messages with Environment.NewLine avoids that. With exactly one problem, the join yields the bare message, so a configuration whose only fault is equal dates still gets "Start date must be before end date" and nothing more. With several, the text grows, and anyone comparing the full message for a configuration with several faults would notice; that is the intended difference.

For the first example, the new code gives three lines: the symbol message, the TopN message and the cash message, in that order. For the second, it gives "SkipTopX must be smaller than the number of symbols" followed by "Stop loss percent must be zero or a positive number". Both come out as one ArgumentException from Validate, or as a list of the same strings from GetValidationErrors.

NumDays needs some care. Its documentation calls it an alternative to EndDate, yet the date check compares EndDate whether or not NumDays is set, so a configuration with only NumDays fails. I considered deriving the end date from it, but the engine reads EndDate directly, and deciding which of the two wins is a separate question of behaviour. I correct the documentation to say that EndDate is still required and reject only negative values. Zero stays accepted because a caller may well use it to mean that the setting is unused.

OffsetDays gets two rules. A negative offset is refused, and an offset at least as long as the range is refused, because the first day would land on or after the end date. I compare it with the TotalDays of EndDate minus StartDate and avoid StartDate.AddDays(OffsetDays), since a huge offset would make AddDays throw its own range exception in the middle of collecting messages. For a range from 1 January to 31 January, that is 30 days, so 29 passes and 30 is rejected.

The range comparison only makes sense when the dates themselves are in order. If StartDate is not before EndDate, the difference is zero or negative and even an offset of 0 would trip the rule, producing a second message that merely echoes the first. I guard it with StartDate earlier than EndDate, so reversed dates give a single date message. The negative offset check still runs in that case, as it is a mistake in its own right.

SkipTopX follows the same pattern. A negative value is refused, and a value that reaches the symbol count is refused only when there are symbols, so an empty list does not also draw a complaint about skipping. I deliberately do not require SkipTopX plus TopN to fit within the count. With three symbols, a skip of 2 and TopN of 2, there is still one symbol left to hold, and refusing that would go beyond rejecting runs that cannot hold anything.

The three percentages share one rule, so a small private helper takes the label and the value. Null passes, because it means off. Zero passes too: the rotation rules read a missing stop loss or take profit as 0, so 0 is already an ordinary way to say off. Negative values, NaN and the infinities are refused. I set no upper limit, because a stop loss of 100 is pointless but harmless, and somebody may use it that way.

InitialCash has a quieter hole. The comparison with zero is false for NaN, so NaN passes today although it is not a usable amount. Adding an explicit NaN test closes that with the existing message, which remains accurate. TopN and MomentumLookback are integers, so their comparisons need no such treatment and only change from throwing to adding a message.

I leave one tempting check out. The rotation rules simply skip the regime filter when it is switched on without an index or settings, so such configurations run today, and turning them into errors would be a change in what a tolerated combination means. I also return a fresh List each time, so a caller that sorts or extends the result affects nobody else.

Tests should pin that a valid configuration yields an empty list and Validate does not throw, that each old fault alone keeps its exact message, and that the three-fault example reports all three in order. They should also cover the boundaries: offsets of 29 and 30 over a 30-day range, skips of 2 and 3 with three symbols, percentages of null, 0, -5 and NaN, and reversed dates giving just one message. Whether any existing caller relies on a negative offset still has to be checked, though the setting reads as a delay from the start date.

@@ -29,7 +29,8 @@
         public DateTime EndDate { get; set; }
         
         /// <summary>
-        /// Number of days for backtest (alternative to EndDate)
+        /// Number of days for backtest. Must not be negative. EndDate is still required
+        /// when this is set.
         /// </summary>
         public int? NumDays { get; set; }
         
@@ -94,10 +95,18 @@
         public bool ApplyRegimeFilter { get; set; }
         
         /// <summary>
-        /// Stop loss, take profit and transaction cost in percent (null = off)
+        /// Stop loss in percent (null = off, otherwise zero or more)
         /// </summary>
         public double? StopLossPercent { get; set; }
+
+        /// <summary>
+        /// Take profit in percent (null = off, otherwise zero or more)
+        /// </summary>
         public double? TakeProfitPercent { get; set; }
+
+        /// <summary>
+        /// Transaction cost in percent (null = off, otherwise zero or more)
+        /// </summary>
         public double? TransactionCostPercent { get; set; }
         
         /// <summary>
@@ -106,34 +115,85 @@
         public StockFilterConfiguration? StockFilterConfig { get; set; }
         
         /// <summary>
-        /// Validates the configuration
+        /// Lists every problem with the configuration, in the order the settings are checked.
+        /// The list is empty when the configuration is valid.
         /// </summary>
-        public void Validate()
+        public List<string> GetValidationErrors()
         {
-            // Checks run in the order shown and stop at the first failure, so only one message is
-            // reported per call. NumDays, OffsetDays and SkipTopX are not checked here.
+            // All checks run, so one call reports every problem. A check that depends on another
+            // setting is left out while that setting is itself invalid, to avoid follow-up messages.
+            var errors = new List<string>();
+
             if (Symbols == null || Symbols.Count == 0)
-                throw new ArgumentException("At least one symbol must be specified");
+                errors.Add("At least one symbol must be specified");
                 
             // Equal dates are rejected as well, so a backtest must cover at least some span of
             // time. This compares EndDate directly even when NumDays is set, so EndDate still has
             // to be later than StartDate.
             if (StartDate >= EndDate)
-                throw new ArgumentException("Start date must be before end date");
+                errors.Add("Start date must be before end date");
+
+            // Zero is let through, since EndDate decides the range in any case.
+            if (NumDays < 0)
+                errors.Add("NumDays must not be negative");
+
+            // An offset as long as the whole range would start the backtest on or after its end.
+            // Comparing day counts avoids the overflow StartDate.AddDays has for huge offsets.
+            if (OffsetDays < 0)
+                errors.Add("OffsetDays must not be negative");
+            else if (StartDate < EndDate && OffsetDays >= (EndDate - StartDate).TotalDays)
+                errors.Add("OffsetDays must be smaller than the number of days between start and end date");
                 
             // Zero is rejected because selecting no symbols would leave nothing to hold.
             if (TopN <= 0)
-                throw new ArgumentException("TopN must be greater than zero");
+                errors.Add("TopN must be greater than zero");
+
+            // Skipping every symbol would also leave nothing to hold. Fewer than TopN symbols
+            // remaining after the skip is fine.
+            if (SkipTopX < 0)
+                errors.Add("SkipTopX must not be negative");
+            else if (Symbols != null && Symbols.Count > 0 && SkipTopX >= Symbols.Count)
+                errors.Add("SkipTopX must be smaller than the number of symbols");
                 
             // A lookback must be at least one day for a momentum calculation to have any prior
             // price to compare against.
             if (MomentumLookback <= 0)
-                throw new ArgumentException("Lookback period must be greater than zero");
+                errors.Add("Lookback period must be greater than zero");
                 
             // Zero cash is rejected, which also keeps the TotalReturn calculation in
             // WatchlistResult from falling back to 0.
-            if (InitialCash <= 0)
-                throw new ArgumentException("Initial cash must be greater than zero");
+            if (double.IsNaN(InitialCash) || InitialCash <= 0)
+                errors.Add("Initial cash must be greater than zero");
+
+            AddPercentError(errors, "Stop loss", StopLossPercent);
+            AddPercentError(errors, "Take profit", TakeProfitPercent);
+            AddPercentError(errors, "Transaction cost", TransactionCostPercent);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an error when an optional percentage is set to a negative or non-finite value
+        /// </summary>
+        private static void AddPercentError(List<string> errors, string label, double? percent)
+        {
+            if (percent.HasValue && (!double.IsFinite(percent.Value) || percent.Value < 0))
+                errors.Add($"{label} percent must be zero or a positive number");
+        }
+
+        /// <summary>
+        /// Validates the configuration
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The configuration is invalid; the message has one line per problem
+        /// </exception>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+
+            // A single problem gives just its own message, without any heading or line break.
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
         }
     }
 }
